When a Spout-Z hardstop reset succeeds, the loading dialog just disappears. Only a failed reset says anything, so the operator has to remember the old angles and compare them with the page to learn what the reset did, or whether it moved anything at all.

After a successful reset, please tell the operator that it worked and show the min and max hardstop angles before and after, making it clear when an angle did not change. Show this once per reset, not again on later sensor updates. The failure alert should stay exactly as it is.

The completion path ends the same way for every reset. It cancels the timeout, calls SetCalibrationAnglesFromSource, then queues a block on the main thread that hides the loading dialog and checks the combined result. The only message sits behind the test that MinAndMaxHardstopSetResult is not ParameterResult.OK. The comment above it says so outright: if both are OK, no alert is shown.

That silence matters because the reload replaces the desired angles at the same moment. By the time the dialog is gone, the page holds the new values and the old ones are no longer held anywhere in this flow. The operator can't tell a reset that moved a hardstop from one that left it where it was. The information exists only briefly, so it has to be captured before the request goes out.

The first question is where to take the "before" reading. SendResetHardstopsRequest looks natural, since it prepares the other reply state. But the request sender invokes that method, and I can't rule out that it calls it more than once for one press. A second call could read angles the controller has already changed, and the comparison would then show no difference. ResetHardstopsPressed runs once per press, so I read the angles there, before anything is queued or sent.

I keep the reading as formatted text rather than numbers. The summary only displays the angles, and text copied at that moment can't follow the live sensor object when its values change. One small method reads both angles and formats them to two decimals, and both the before and after readings go through it. An angle therefore counts as unchanged when its displayed text is the same. A shift from 10.501 to 10.502 reads as 10.50 both times and is reported as unchanged, which is better than printing two identical numbers with an arrow between them.

The "after" reading belongs right after SetCalibrationAnglesFromSource. Completion waits for fresh hardstop values, so the sensor should hold the controller's new angles by then. Building the text there, instead of inside the queued block, keeps it close in time to the values just loaded into the page.

Showing it only once needs some care. The three arrival flags are cleared when a new reset is sent, and nothing in the completion code clears them. Another fresh-values event after a finished reset would therefore probably pass the gate again. Today that is quiet on success, because no message exists. With an unconditional success message, the operator could get the same dialog again long after the reset.

One answer is to close the gate after the first completion. That would also stop later events from reloading the angles and hiding the dialog, which is a behaviour change nobody needs for this feature. I prefer a separate flag, _resetSummaryPending, that governs only the success message. SendResetHardstopsRequest sets it just before issuing the command, after the old replies have been wiped, so leftovers from an earlier reset can't claim the new summary.

The flag is read and cleared inside the main-thread block. If two of the signals arrive close together on different threads, both could pass the gate and queue a block. Those blocks run one after the other, so only the first finds the flag set. A failed completion clears it too, which ties the summary to the first outcome of each reset. If a corrected OK result turned up after a failure alert, it would stay as quiet as it does now.

Take a successful reset where the min moves from 10.5 to 12.25 and the max stays at 85. Under the present lines both results are OK, the inequality test is false, and the dialog closes without a word. Under the new lines an alert titled "Spout-Z Hardstops Reset" lists the min as 10.50 -> 12.25 and the max as 85.00 (unchanged), assuming a culture that uses a decimal point. If a fresh-values event then passes the gate again, the flag is already false and no second alert appears.

Now take min OK and max None. The mismatch collapses to None, so the success test fails and the existing test for a result other than OK passes, exactly as before. The operator sees the same failure alert with both codes and no summary. The two conditions are opposites on the same combined result, so one pass through the block can't show both messages. I use Alert rather than a toast because two lines of angles deserve time to be read, and this flow already uses Alert with a message and a title.

A timeout needs no extra handling. If replies arrive late and still complete the gate, the summary compares against the angles read at the last press, which is still truthful. If the operator presses again after a timeout, the reading is retaken, so an earlier reset that did take effect won't be credited to the new one. One thing still has to be checked: what the sensor holds before its first reading. If it holds default values, a very early press would show those as the old angles. The page receives this view model through its constructor, whose signature doesn't change, so nothing there is affected.

Tests should pin down four things. A fully OK reset shows one alert carrying the before and after angles, with the unchanged wording where the text matches. Repeating the fresh-values event afterwards shows no further summary, while a second reset shows its own. A mismatch such as OK and None shows only the failure alert, with its text untouched. Finally, calling the send method twice for one press must still report the angles from before the press. The header comment and the comment beside the result check both describe success as silent, so they need to change along with the behaviour.

@@ -4,8 +4,9 @@
  * with a timeout; the send clears all reply state before issuing the machine command. Three
  * handlers, attached while the page is visible, record the min result, the max result and a
  * fresh-values signal, and each then calls CheckReceivedResults. When all three have arrived, it
- * cancels the timeout, reloads the desired angles from the sensor and hides the dialog, alerting
- * if the combined result is not OK.
+ * cancels the timeout, reloads the desired angles from the sensor and hides the dialog. A combined
+ * result that is not OK raises an alert with both codes. A successful reset shows one summary that
+ * compares the hardstop angles before and after it.
  */
 using Acr.UserDialogs;
 using Common.Tools;
@@ -39,6 +40,16 @@
         /// Completion waits on it so the reloaded angles reflect the reset.
         /// </summary>
         private bool _freshMinMaxValues = false;
+        /// <summary>
+        /// The hardstop angles as they were displayed when reset was pressed. They are kept as text
+        /// so they do not follow the sensor when its values change.
+        /// </summary>
+        private (string Min, string Max) _hardstopAnglesBeforeReset = (string.Empty, string.Empty);
+        /// <summary>
+        /// This is set for each reset that is sent and cleared by its first completion, so later
+        /// sensor events do not show the success summary again.
+        /// </summary>
+        private bool _resetSummaryPending = false;
 
         private readonly global::Common.Logging.ILog _logger;
         private readonly IRequestSender _requestSender;
@@ -142,6 +153,10 @@
 
         protected override async void ResetHardstopsPressed()
         {
+            // The angles are read here rather than in SendResetHardstopsRequest, so they are always
+            // the ones from before the press, however often the request sender invokes the send.
+            _hardstopAnglesBeforeReset = ReadHardstopAngles();
+
             // The loading dialog is queued on the main thread, where the dialog calls are made.
             Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
             {
@@ -210,15 +225,28 @@
             // has already completed.
             _requestSender.CancelCurrentTimeout();
 
-            // This runs on the event's thread, before the dialog is hidden.
+            // This runs on the event's thread, before the dialog is hidden. The summary is built
+            // right after the reload so it matches the angles the page now shows.
             SetCalibrationAnglesFromSource();
+            string resetSummary = BuildResetSummary();
 
             Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
             {
                 _userDialogs.HideLoading();
 
-                // If min and max are both OK, the combined result is OK and no alert is shown. If
-                // min is OK and max is None, the mismatch collapses to None and the alert lists
+                // The flag is taken on the main thread, so two completions queued close together
+                // cannot both show the summary.
+                bool showSummary = _resetSummaryPending;
+                _resetSummaryPending = false;
+
+                // If min and max are both OK, the combined result is OK and only the summary is
+                // shown.
+                if (showSummary && MinAndMaxHardstopSetResult == ParameterResult.OK)
+                {
+                    _userDialogs.Alert(resetSummary, "Spout-Z Hardstops Reset");
+                }
+
+                // If min is OK and max is None, the mismatch collapses to None and the alert lists
                 // both codes.
                 if (MinAndMaxHardstopSetResult != ParameterResult.OK)
                 {
@@ -229,6 +257,40 @@
             });
         }
 
+        /// <summary>
+        /// Reads the sensor's current hardstop angles as display text. The before and after values
+        /// both come from here, so they are always formatted alike.
+        /// </summary>
+        private (string Min, string Max) ReadHardstopAngles()
+        {
+            return ($"{Sensor.MinHardstopAngle:0.00}", $"{Sensor.MaxHardstopAngle:0.00}");
+        }
+
+        /// <summary>
+        /// Compares the angles from before the reset with the ones the sensor reports now.
+        /// </summary>
+        private string BuildResetSummary()
+        {
+            var before = _hardstopAnglesBeforeReset;
+            var after = ReadHardstopAngles();
+
+            return "The hardstops were reset.\n\n"
+                + DescribeHardstopAngle("Min Hardstop", before.Min, after.Min)
+                + "\n"
+                + DescribeHardstopAngle("Max Hardstop", before.Max, after.Max);
+        }
+
+        /// <summary>
+        /// Example: "10.50" and "12.25" give "10.50 -> 12.25", while equal texts give the angle once,
+        /// marked as unchanged.
+        /// </summary>
+        private static string DescribeHardstopAngle(string label, string before, string after)
+        {
+            return before == after
+                ? $" -- {label}: {after} (unchanged)"
+                : $" -- {label}: {before} -> {after}";
+        }
+
         private void SendResetHardstopsRequest()
         {
             _logger.Debug("Resetting Hard Stops");
@@ -240,6 +302,9 @@
             _minHardStopSetResult = ParameterResult.None;
             _maxHardStopSetResult = ParameterResult.None;
 
+            // From here on, the next completion belongs to this reset and may show its summary.
+            _resetSummaryPending = true;
+
             _machineControlParameter.SendResetSpoutZHardstops();
 
             _freshMinMaxValues = false;
